When an item's IBS or CBS rate diverges, the message only says that it diverges from the one allowed for the launch's cClassTrib. It gives neither the informed rate nor the allowed one. The result's expected rates don't fill the gap: they follow the reference cClassTrib, so they can even equal the informed rate of an item marked divergent. Rate messages should state, for each diverging tax, the informed rate and the rate allowed for the launch's own cClassTrib, in pt-BR and precise enough to show small differences. Verdicts, calculated figures and other messages must stay unchanged.

The rate check today answers with a bare boolean. ConferirAliquota works out a local called esperada, compares it with the informed rate and returns whether they differ. The number that decided the verdict is then gone. MontarMensagens receives the flags and the informed rates inside the result, along with the launch code, but not the allowed rates, and all it writes is that the rate "diverge da permitida para o cClassTrib" followed by the code.

My first thought is that a reader could find the missing number in AliquotaEsperadaIbs and AliquotaEsperadaCbs, but those answer another question. The check is made against opcaoLancamento, the option of the launch's own cClassTrib, while the expected rates come from opcaoReferencia. The comments in Conferir say so, and add that the reference may differ from the launch when the launch is not among the links.

A worked case makes this concrete. Take a default CBS rate of 0.90 and a launch with cClassTrib 200002, which is not linked to the NCM but is found in Classificacao with a 60% CBS reduction. The only linked option is 000001 with no reduction, and the item informs 0.90. The check uses 0.36, so CBS diverges. The reference is 000001, so AliquotaEsperadaCbs is 0.90, exactly what the item informs. An auditor sees informed 0.90, expected 0.90 and a message that the rate diverges.

With the new behaviour the same item gets "A alíquota de CBS diverge da permitida para o cClassTrib 200002: informada 0,90%, permitida 0,36%." The flag and AliquotaEsperadaCbs stay as they are. What changes is that the message now carries the figure the verdict rests on.

The shortcut would be to put the stored expected rates into the message. I reject it because in the case above it would print 0,90% on both sides. Recomputing the allowed rate inside MontarMensagens is no better: it would repeat the rule about launches with no known option, and the two copies could drift apart. The allowed rate has to travel from the check to the message.

Carrying it means one more parallel value per tax, and the code already has many of those. ConferirAliquota and CalcularEsperada take a presence flag, a default rate, an option and a bool cbs that picks the reduction. Nothing stops a call from pairing the IBS default with the CBS reduction. MontarMensagens would need two extra decimals on top. So I prefer to give each tax its own object, ImpostoItem, holding its name, default rate, informed rate and value, base, how to read its reduction, and the allowed rate once it is known.

When the tax does not apply, the constructor leaves the default rate, informed rate and informed value null. That replaces the separate presence flag, because CalcularEsperada already returns null without a default rate. When the tax applies, the informed rate and value still go through Normalizar, so a null or negative rate is still treated as 0.

The odd branch in the current check needs care. With no option found for the launch, any non-zero informed rate is accepted, and only an informed 0 is compared with the full default. ObterAliquotaPermitida keeps this by returning null when there is no option and the informed rate is not 0, which means the rate is not judged. Otherwise it goes through CalcularEsperada, where a missing option means no reduction. For default 0.90 and informed 0 the message reads "informada 0,00%, permitida 0,90%"; for informed 0.50 there is still no divergence.

The comparison itself stays exact. The allowed rate is rounded to 2 places and the informed one is not, so 0.095 against 0.10 diverges today and must go on diverging. This matters for the text: printing both rates with two decimals would risk rounding the informed one until it looks identical to the allowed one. FormatarAliquota therefore shows at least two decimals and up to eight more when the number has them, giving "informada 0,095%, permitida 0,10%". A difference beyond the tenth decimal would still be hidden, which I accept for a tax rate.

When both taxes diverge, I keep the single combined sentence and give each tax its own pair of figures, separated by a semicolon. The opening words of all three rate messages stay as they are, and only the ending grows. The messages about existence and compatibility are not touched, since they involve no rate.

The per-option list should move to the same per-tax objects, otherwise half of the file would still handle loose pairs. ConferirOpcao has a guard for an empty cClassTrib, but CalcularEsperada already returns null for an empty code, so the guard can go without changing what an empty option gets. A null rate still gives a null value, and the base is normalized once in the constructor rather than at each calculation. Rate differences go through DifereDe, the same comparison the launch check uses.

For callers the visible change is the text of the rate messages. DocumentosFiscaisService calls Conferir with the same entry object and still receives a ResultadoConferencia; no public member changes signature. What still has to be checked is whether anything compares those messages as whole strings or stores them in a column with a tight length, since the combined sentence becomes noticeably longer. I expect they are only displayed, but that is an inference.

Tests should first pin the incompatible launch described above: CBS flagged, AliquotaEsperadaCbs at 0.90 and the message showing 0,36% as allowed. Next come a case where both taxes diverge, checking that each pair of figures sits beside the right tax, and the 0.095 case, checking that the two printed rates differ.

The remaining tests guard what must not move. A launch with no known option should diverge when it informs 0 and pass when it informs 0.50. A tax that does not apply should leave its informed figures, option rates and option values null. An empty cClassTrib should produce no rate message. I would also give IBS and CBS different reductions, defaults and bases in one item, because mixing up the two taxes is the mistake this restructuring most needs to rule out.

@@ -3,9 +3,10 @@
  * and the default rates. Conferir trims the inputs and removes duplicate linked options. It then
  * decides whether a link is required and sets the existence and compatibility flags. Next it picks
  * a reference cClassTrib, checks the informed rates against the launch's own option and computes
- * expected rates from the reference option. Messages and the per-option list are built last,
- * because both read flags and values already stored in the result. Every rate and value is rounded
- * to 2 places through CalcularAliquotaEfetiva and CalcularValorEsperado.
+ * expected rates from the reference option. IBS and CBS follow the same steps, each one held in its
+ * own ImpostoItem. Messages and the per-option list are built last, because both read flags, rates
+ * and values settled before them. Every calculated rate and value is rounded to 2 places through
+ * CalcularAliquotaEfetiva and CalcularValorEsperado; informed ones are not rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,61 @@
         /// </summary>
         private const string SeparadorDivergencia = " · ";
 
+        /// <summary>
+        /// One tax of the item, IBS or CBS: its default rate, what the item informs and the rate
+        /// allowed for the launch. Keeps the figures of one tax from being mixed with the other's.
+        /// </summary>
+        private sealed class ImpostoItem
+        {
+            private readonly Func<OpcaoClassificacao, decimal> reducao;
+
+            public ImpostoItem(string sigla, bool aplica, decimal? aliquotaPadrao, decimal? aliquotaInformada,
+                decimal? valorInformado, decimal? baseCalculo, Func<OpcaoClassificacao, decimal> reducao)
+            {
+                Sigla = sigla;
+                // When the tax applies, a null or negative informed rate or value becomes 0; when
+                // it does not apply, everything stays null and no rate is ever calculated.
+                AliquotaPadrao = aplica ? aliquotaPadrao : null;
+                AliquotaInformada = aplica ? (decimal?)Normalizar(aliquotaInformada) : null;
+                ValorInformado = aplica ? (decimal?)Normalizar(valorInformado) : null;
+                // A null or negative base becomes 0 and yields a value of 0.00.
+                BaseCalculo = Normalizar(baseCalculo);
+                this.reducao = reducao;
+            }
+
+            public string Sigla { get; private set; }
+            public decimal? AliquotaPadrao { get; private set; }
+            public decimal? AliquotaInformada { get; private set; }
+            public decimal? ValorInformado { get; private set; }
+            public decimal BaseCalculo { get; private set; }
+
+            /// <summary>Rate allowed for the launch's own cClassTrib; null when the rate is not checked.</summary>
+            public decimal? AliquotaPermitida { get; set; }
+
+            public bool Divergente
+            {
+                get { return DifereDe(AliquotaPermitida); }
+            }
+
+            /// <summary>A missing option means no reduction.</summary>
+            public decimal ReducaoDe(OpcaoClassificacao opcao)
+            {
+                return opcao == null ? 0m : reducao(opcao);
+            }
+
+            public bool DifereDe(decimal? aliquota)
+            {
+                // Exact decimal comparison: the calculated rate is rounded to 2 places but the
+                // informed one is not, so 0.095 against 0.10 diverges.
+                return aliquota.HasValue && AliquotaInformada.HasValue && AliquotaInformada.Value != aliquota.Value;
+            }
+
+            public decimal? CalcularValor(decimal? aliquota)
+            {
+                return aliquota.HasValue ? (decimal?)CalcularValorEsperado(BaseCalculo, aliquota.Value) : null;
+            }
+        }
+
         /// <summary>Confere um item fiscal. Retorna a referência de cClassTrib, a opção esperada e as alíquotas.</summary>
         public static ResultadoConferencia Conferir(EntradaConferencia entrada)
         {
@@ -67,33 +123,40 @@
             }
 
             resultado.CClassTribReferencia = ObterReferencia(exigeVinculo, lancamento, vinculados, lancamentoEhOpcao);
-            // When the tax applies, a null or negative informed rate or value becomes 0; when it
-            // does not apply, it stays null.
-            resultado.AliquotaInformadaIbs = entrada.TemIbs ? (decimal?)Normalizar(entrada.AliquotaIbsInformada) : null;
-            resultado.AliquotaInformadaCbs = entrada.TemCbs ? (decimal?)Normalizar(entrada.AliquotaCbsInformada) : null;
-            resultado.ValorInformadoIbs = entrada.TemIbs ? (decimal?)Normalizar(entrada.ValorIbs) : null;
-            resultado.ValorInformadoCbs = entrada.TemCbs ? (decimal?)Normalizar(entrada.ValorCbs) : null;
+            // The only place where the fields of each tax are paired; from here on both taxes go
+            // through the same methods.
+            ImpostoItem ibs = new ImpostoItem("IBS", entrada.TemIbs, entrada.AliquotaPadraoIbs, entrada.AliquotaIbsInformada,
+                entrada.ValorIbs, entrada.BaseIbs, opcao => opcao.ReducaoIbs);
+            ImpostoItem cbs = new ImpostoItem("CBS", entrada.TemCbs, entrada.AliquotaPadraoCbs, entrada.AliquotaCbsInformada,
+                entrada.ValorCbs, entrada.BaseCbs, opcao => opcao.ReducaoCbs);
+            resultado.AliquotaInformadaIbs = ibs.AliquotaInformada;
+            resultado.AliquotaInformadaCbs = cbs.AliquotaInformada;
+            resultado.ValorInformadoIbs = ibs.ValorInformado;
+            resultado.ValorInformadoCbs = cbs.ValorInformado;
 
             // The launch's option is searched first among the links, then in Classificacao, and is
             // null if neither has it.
             OpcaoClassificacao opcaoLancamento = lancamento.Length > 0 ? ObterOpcao(entrada, vinculados, lancamento) : null;
             // Rate divergence is measured against the launch's own cClassTrib, not against the
             // reference.
-            resultado.DivergenteAliquotaIbs = ConferirAliquota(entrada.TemIbs, lancamento, entrada.AliquotaPadraoIbs, resultado.AliquotaInformadaIbs, opcaoLancamento, false);
-            resultado.DivergenteAliquotaCbs = ConferirAliquota(entrada.TemCbs, lancamento, entrada.AliquotaPadraoCbs, resultado.AliquotaInformadaCbs, opcaoLancamento, true);
+            ibs.AliquotaPermitida = ObterAliquotaPermitida(ibs, lancamento, opcaoLancamento);
+            cbs.AliquotaPermitida = ObterAliquotaPermitida(cbs, lancamento, opcaoLancamento);
+            resultado.DivergenteAliquotaIbs = ibs.Divergente;
+            resultado.DivergenteAliquotaCbs = cbs.Divergente;
 
             // Expected rates use the reference instead, which may differ from the launch when the
             // launch is not among the links.
             OpcaoClassificacao opcaoReferencia = resultado.CClassTribReferencia.Length > 0
                 ? ObterOpcao(entrada, vinculados, resultado.CClassTribReferencia) : null;
-            resultado.AliquotaEsperadaIbs = CalcularEsperada(entrada.TemIbs, resultado.CClassTribReferencia, entrada.AliquotaPadraoIbs, opcaoReferencia, false);
-            resultado.AliquotaEsperadaCbs = CalcularEsperada(entrada.TemCbs, resultado.CClassTribReferencia, entrada.AliquotaPadraoCbs, opcaoReferencia, true);
-
-            // Must run after all flags are set, because messages are chosen from them.
-            MontarMensagens(resultado, tipoFiscal, codigoNcmNbs, lancamento);
-            // Runs last because each option is compared with the informed rates and values stored
-            // above.
-            MontarOpcoes(resultado, entrada, vinculados, lancamento);
+            resultado.AliquotaEsperadaIbs = CalcularEsperada(ibs, resultado.CClassTribReferencia, opcaoReferencia);
+            resultado.AliquotaEsperadaCbs = CalcularEsperada(cbs, resultado.CClassTribReferencia, opcaoReferencia);
+
+            // Must run after all flags and allowed rates are set, because messages are chosen from
+            // the flags and quote the rates.
+            MontarMensagens(resultado, ibs, cbs, tipoFiscal, codigoNcmNbs, lancamento);
+            // Needs the reference set above; each option is compared with the informed rates and
+            // values held in ibs and cbs.
+            MontarOpcoes(resultado, entrada, ibs, cbs, vinculados, lancamento);
             return resultado;
         }
 
@@ -119,6 +182,14 @@
         {
             // The sign is dropped and pt-BR grouping is used, so -1234.5 becomes "R$ 1.234,50".
             return "R$ " + Math.Abs(valor).ToString("N2", new CultureInfo("pt-BR"));
+        }
+
+        /// <summary>Alíquota em pt-BR, com no mínimo 2 casas decimais. Ex.: "0,90%" e "0,095%".</summary>
+        private static string FormatarAliquota(decimal aliquota)
+        {
+            // Up to 8 extra places are shown when present. With only 2, an informed 0.095 could
+            // look equal to the allowed 0.10 it diverges from.
+            return aliquota.ToString("0.00########", new CultureInfo("pt-BR")) + "%";
         }
 
         /// <summary>
@@ -162,50 +233,36 @@
             return null;
         }
 
-        private static bool ConferirAliquota(bool temImposto, string lancamento, decimal? aliquotaPadrao, decimal? informada,
-            OpcaoClassificacao reducaoLancamento, bool cbs)
-        {
-            // Reports no divergence when the tax is absent, the launch has no cClassTrib, or
-            // either rate is missing.
-            if (!temImposto || lancamento.Length == 0 || !aliquotaPadrao.HasValue || !informada.HasValue)
-            {
-                return false;
-            }
-            decimal esperada;
+        /// <summary>
+        /// Rate allowed for the launch's own cClassTrib, or null when the informed rate is not to be
+        /// checked and so cannot diverge.
+        /// </summary>
+        private static decimal? ObterAliquotaPermitida(ImpostoItem imposto, string lancamento, OpcaoClassificacao opcaoLancamento)
+        {
             // With no option found for the launch, any non-zero informed rate is accepted. Only an
             // informed 0 is compared with the full default, so default 0.9 with informed 0
             // diverges, while informed 0.5 does not.
-            if (reducaoLancamento == null)
-            {
-                if (informada.Value != 0m)
-                {
-                    return false;
-                }
-                esperada = CalcularAliquotaEfetiva(aliquotaPadrao.Value, 0m);
-            }
-            else
-            {
-                esperada = CalcularAliquotaEfetiva(aliquotaPadrao.Value, cbs ? reducaoLancamento.ReducaoCbs : reducaoLancamento.ReducaoIbs);
-            }
-            // Exact decimal comparison: the expected rate is rounded to 2 places but the informed
-            // one is not, so 0.095 against 0.10 diverges.
-            return informada.Value != esperada;
-        }
-
-        private static decimal? CalcularEsperada(bool temImposto, string referencia, decimal? aliquotaPadrao, OpcaoClassificacao reducaoReferencia, bool cbs)
-        {
-            // Gives null when the tax is absent, there is no reference code, or no default rate
-            // exists.
-            if (!temImposto || referencia.Length == 0 || !aliquotaPadrao.HasValue)
+            if (opcaoLancamento == null && imposto.AliquotaInformada != 0m)
             {
                 return null;
             }
+            return CalcularEsperada(imposto, lancamento, opcaoLancamento);
+        }
+
+        private static decimal? CalcularEsperada(ImpostoItem imposto, string cClassTrib, OpcaoClassificacao opcao)
+        {
+            // Gives null when there is no code or no default rate; an absent tax never has a
+            // default rate.
+            if (cClassTrib.Length == 0 || !imposto.AliquotaPadrao.HasValue)
+            {
+                return null;
+            }
             // A missing option means no reduction, so the full default rate is expected.
-            decimal reducao = reducaoReferencia == null ? 0m : (cbs ? reducaoReferencia.ReducaoCbs : reducaoReferencia.ReducaoIbs);
-            return CalcularAliquotaEfetiva(aliquotaPadrao.Value, reducao);
-        }
-
-        private static void MontarMensagens(ResultadoConferencia resultado, string tipoFiscal, string codigoNcmNbs, string lancamento)
+            return CalcularAliquotaEfetiva(imposto.AliquotaPadrao.Value, imposto.ReducaoDe(opcao));
+        }
+
+        private static void MontarMensagens(ResultadoConferencia resultado, ImpostoItem ibs, ImpostoItem cbs,
+            string tipoFiscal, string codigoNcmNbs, string lancamento)
         {
             // The code is formatted once for both the existence and the compatibility messages.
             string nomeDocumento = FormatacaoUtil.FormatarNcmNbs(tipoFiscal, codigoNcmNbs);
@@ -218,21 +275,38 @@
                 resultado.Mensagens.Add("O cClassTrib " + lancamento + " não é permitido para o " + tipoFiscal + " " + nomeDocumento + ".");
             }
             // When both taxes diverge, one combined message replaces the two separate ones.
-            if (resultado.DivergenteAliquotaIbs && resultado.DivergenteAliquotaCbs)
-            {
-                resultado.Mensagens.Add("As alíquotas de IBS e CBS divergem das permitidas para o cClassTrib " + lancamento + ".");
-            }
-            else if (resultado.DivergenteAliquotaIbs)
-            {
-                resultado.Mensagens.Add("A alíquota de IBS diverge da permitida para o cClassTrib " + lancamento + ".");
-            }
-            else if (resultado.DivergenteAliquotaCbs)
-            {
-                resultado.Mensagens.Add("A alíquota de CBS diverge da permitida para o cClassTrib " + lancamento + ".");
-            }
-        }
-
-        private static void MontarOpcoes(ResultadoConferencia resultado, EntradaConferencia entrada, IList<OpcaoClassificacao> vinculados, string lancamento)
+            if (ibs.Divergente && cbs.Divergente)
+            {
+                resultado.Mensagens.Add("As alíquotas de IBS e CBS divergem das permitidas para o cClassTrib " + lancamento + ": "
+                    + ibs.Sigla + " " + DescreverAliquotas(ibs) + "; " + cbs.Sigla + " " + DescreverAliquotas(cbs) + ".");
+            }
+            else
+            {
+                AnexarMensagemAliquota(resultado, ibs, lancamento);
+                AnexarMensagemAliquota(resultado, cbs, lancamento);
+            }
+        }
+
+        private static void AnexarMensagemAliquota(ResultadoConferencia resultado, ImpostoItem imposto, string lancamento)
+        {
+            if (imposto.Divergente)
+            {
+                resultado.Mensagens.Add("A alíquota de " + imposto.Sigla + " diverge da permitida para o cClassTrib " + lancamento + ": "
+                    + DescreverAliquotas(imposto) + ".");
+            }
+        }
+
+        /// <summary>Alíquotas que sustentam a divergência. Ex.: "informada 0,90%, permitida 0,36%".</summary>
+        private static string DescreverAliquotas(ImpostoItem imposto)
+        {
+            // Called only for a diverging tax, which always has both rates. The allowed rate follows
+            // the launch's cClassTrib, so it may differ from the expected rate of the reference.
+            return "informada " + FormatarAliquota(imposto.AliquotaInformada.Value)
+                + ", permitida " + FormatarAliquota(imposto.AliquotaPermitida.Value);
+        }
+
+        private static void MontarOpcoes(ResultadoConferencia resultado, EntradaConferencia entrada, ImpostoItem ibs, ImpostoItem cbs,
+            IList<OpcaoClassificacao> vinculados, string lancamento)
         {
             // Works on a copy so the fallback added below does not change vinculados.
             List<OpcaoClassificacao> candidatas = new List<OpcaoClassificacao>(vinculados);
@@ -253,47 +327,37 @@
                 {
                     resultado.IndiceInicial = i;
                 }
-                resultado.Opcoes.Add(ConferirOpcao(resultado, entrada, candidatas[i], lancamento));
-            }
-        }
-
-        private static OpcaoConferida ConferirOpcao(ResultadoConferencia resultado, EntradaConferencia entrada, OpcaoClassificacao candidata, string lancamento)
+                resultado.Opcoes.Add(ConferirOpcao(ibs, cbs, candidatas[i], lancamento));
+            }
+        }
+
+        private static OpcaoConferida ConferirOpcao(ImpostoItem ibs, ImpostoItem cbs, OpcaoClassificacao candidata, string lancamento)
         {
             OpcaoConferida opcao = new OpcaoConferida();
             opcao.CClassTrib = candidata.CClassTrib;
             opcao.DoLancamento = lancamento.Length > 0 && String.Equals(candidata.CClassTrib, lancamento, StringComparison.Ordinal);
             opcao.DiferenteCClassTrib = !String.Equals(candidata.CClassTrib, lancamento, StringComparison.Ordinal);
 
-            // An empty cClassTrib gets no rates, so no values or rate differences are computed for
-            // it.
-            if (candidata.CClassTrib.Length > 0)
-            {
-                opcao.AliquotaIbs = CalcularEsperada(entrada.TemIbs, candidata.CClassTrib, entrada.AliquotaPadraoIbs, candidata, false);
-                opcao.AliquotaCbs = CalcularEsperada(entrada.TemCbs, candidata.CClassTrib, entrada.AliquotaPadraoCbs, candidata, true);
-            }
-            if (opcao.AliquotaIbs.HasValue)
-            {
-                // The base is normalized, so a null or negative base yields a value of 0.00.
-                opcao.ValorIbs = CalcularValorEsperado(Normalizar(entrada.BaseIbs), opcao.AliquotaIbs.Value);
-            }
-            if (opcao.AliquotaCbs.HasValue)
-            {
-                opcao.ValorCbs = CalcularValorEsperado(Normalizar(entrada.BaseCbs), opcao.AliquotaCbs.Value);
-            }
+            // An empty cClassTrib gets null rates, so no values or rate differences are computed
+            // for it.
+            opcao.AliquotaIbs = CalcularEsperada(ibs, candidata.CClassTrib, candidata);
+            opcao.AliquotaCbs = CalcularEsperada(cbs, candidata.CClassTrib, candidata);
+            opcao.ValorIbs = ibs.CalcularValor(opcao.AliquotaIbs);
+            opcao.ValorCbs = cbs.CalcularValor(opcao.AliquotaCbs);
             // A rate difference is flagged only when both the option's rate and the informed rate
             // exist.
-            opcao.DiferenteAliquotaIbs = opcao.AliquotaIbs.HasValue && resultado.AliquotaInformadaIbs.HasValue && opcao.AliquotaIbs.Value != resultado.AliquotaInformadaIbs.Value;
-            opcao.DiferenteAliquotaCbs = opcao.AliquotaCbs.HasValue && resultado.AliquotaInformadaCbs.HasValue && opcao.AliquotaCbs.Value != resultado.AliquotaInformadaCbs.Value;
-            opcao.Divergencia = MontarDivergencia(resultado, opcao);
+            opcao.DiferenteAliquotaIbs = ibs.DifereDe(opcao.AliquotaIbs);
+            opcao.DiferenteAliquotaCbs = cbs.DifereDe(opcao.AliquotaCbs);
+            opcao.Divergencia = MontarDivergencia(ibs, cbs, opcao);
             return opcao;
         }
 
         /// <summary>Uma frase por imposto com diferença entre o valor informado e o calculado. Ex.: "IBS R$ 33,57".</summary>
-        private static string MontarDivergencia(ResultadoConferencia resultado, OpcaoConferida opcao)
+        private static string MontarDivergencia(ImpostoItem ibs, ImpostoItem cbs, OpcaoConferida opcao)
         {
             List<string> partes = new List<string>();
-            AnexarDivergencia(partes, "IBS", resultado.ValorInformadoIbs, opcao.ValorIbs);
-            AnexarDivergencia(partes, "CBS", resultado.ValorInformadoCbs, opcao.ValorCbs);
+            AnexarDivergencia(partes, ibs.Sigla, ibs.ValorInformado, opcao.ValorIbs);
+            AnexarDivergencia(partes, cbs.Sigla, cbs.ValorInformado, opcao.ValorCbs);
             // With no difference of a cent or more for either tax, a fixed phrase is returned
             // instead of an empty string.
             return partes.Count == 0 ? "sem diferença de valor" : String.Join(SeparadorDivergencia, partes.ToArray());
